A round of the dart game can be disturbed by timers left over from the round before it. If a player loses and the round restarts within about a second, the delayed loss from the old round still fires: it reports a second defeat against the new round and destroys the new round's darts. The old launch loop can also resume and launch extra darts alongside the new loop's. Landing is judged by a shared counter rather than by the dart that actually landed. Each round should own its own darts and timers, and a restart should fully end the previous round.

Today the round is driven by two coroutines that are started and then forgotten. `ResetGame` calls `StartCoroutine(CoreLoop())` without keeping the handle. `DartFlyOver` calls `StartCoroutine(DelayLose())` on a miss, also without keeping it. Nothing ever stops either of them. `CoreLoop` only checks `index < dartList.Count && status == GameStatus.Runing` after each wait. `DelayLose` waits one second and then unconditionally calls `GameOver(false)` and destroys everything in `dartList`. Both read shared fields (`index`, `dartList`, `status`) rather than anything tied to the round that started them.

That matters once a round is reset while one of them is still pending. Take a flight of 1 s at speed 2 with the default gap of 1. `CoreLoop` launches dart 0 at once and then waits 0.5 + 1 = 1.5 s. Suppose dart 0 misses at 0.5 s. `DartFlyOver` reports the loss and schedules `DelayLose` for 1.5 s, while `CoreLoop` is also asleep until 1.5 s. Now suppose the player restarts at 1.0 s. `ResetGame` clones fresh darts, sets `index = 0` and starts a second `CoreLoop`, which launches the new dart 0.

At 1.5 s the old loop wakes, bumps the shared `index` to 1, finds the status running again and launches the new round's dart 1 while the new dart 0 is still in the air. At the same moment the old `DelayLose` wakes, calls `GameOver(false)` on the new round and destroys all of its darts. From then on `dartList` is empty, so both loops stop and the new round launches no more darts.

The second weakness is how a landing is matched to a dart. `Dart` only calls `game.DartFlyOver()` with no arguments, so `DartFlyOver` takes `dartList[index]` as the dart that landed. That is right only because `index` advances after the wait. Once a stray loop has moved `index`, the wrong dart is measured against the board and pinned to it. With a zero or shorter gap, the timing assumption is also fragile.

I want each round to own its state. I will keep the two coroutine handles in fields, `launchRoutine` and `loseRoutine`. A single helper, `StopRound`, will stop whichever of them is still running, forget any darts in flight, and destroy and clear the clones. `ResetGame` calls it first, in place of its own destroy loop. `DelayLose` calls it after reporting the loss, in place of its own destroy loop. Before that call, `DelayLose` clears `loseRoutine` so the helper does not try to stop the coroutine that is running it. `CoreLoop` clears `launchRoutine` when it finishes naturally.

With this in place, the restart at 1.0 s in the example stops the old loop and the old delayed loss. At 1.5 s only the new round's own dart 0 lands and is judged. No second defeat is reported and no darts disappear.

For matching landings to darts, I cannot change the `Dart` component's call; it calls the parameterless `DartFlyOver` and that signature must stay. What I can use is that every clone gets the same animator speed and the same state length. So darts land in the order they were launched. `CoreLoop` will put each dart into a `Queue<GameObject>` as it launches it, and `DartFlyOver` will dequeue the oldest one. This ties the landing to the dart that was actually launched, not to wherever `index` happens to be.

`index` keeps its name and now simply counts launched darts. I will increment it right after picking the dart rather than after the wait. The loop condition is only checked after the wait anyway, so the launch times stay exactly as they are: dart k still launches at k times (flight / speed + gap).

I also considered keying the lookup on the animation callback's sender. That needs a change in `Dart`, and the queue achieves the same thing from inside this class. Another option was to leave `index` where it is and just guard `DartFlyOver` with a bounds check. That would stop an out-of-range read but would still measure the wrong dart after a stray loop, so it fixes nothing real.

Edge cases for `DartFlyOver`. If the queue is empty, the landing belongs to no live round, for example a callback from a clone that `StopRound` has just destroyed. It is then ignored instead of reading `dartList[index]`. A dequeued dart that Unity has already destroyed compares equal to null and is skipped as well.

I add a `missed` flag, reset in `ResetGame`, so the first miss of a round is the only one reported. The `CoreLoop` condition also checks `!missed`, so no dart launches after a loss. Under today's strictly sequential flights a second landing after a miss cannot happen in a clean round. The flag mainly makes the loss path independent of how `GameOver` changes `status`, which I do not want to rely on here.

The loss keeps its two steps exactly as now. `GameOver(false, true, false, -1)` runs immediately, followed one second later by `GameOver(false)` and the removal of the darts. I only update the comment to say the clean-up goes through the shared helper.

Things that stay as they are: the hit test is still the 2D distance from the board centre compared with `R`. The dart is still parented to the board whether it hits or misses, "Hit" is still set on the animator, and the sound still plays for every judged landing. The `gameTime` formula and the clone setup in `ResetGame` are untouched. The comment about the board following the finger is also unaffected.

A test should pin down three things. First, after a miss, calling `ResetGame` again and advancing time past one second does not trigger a second `GameOver(false)` or empty `dartList`. Second, after such a restart only one dart is active at a time. Third, a landing reported right after reset measures the newly launched dart 0. Since `StartCoroutine` runs `CoreLoop` up to its first yield synchronously, that dart is already in the queue when `ResetGame` returns, so a test that calls `DartFlyOver` straight after starting a round still sees it.

@@ -29,7 +29,25 @@
     /// dartFlyTime / s.
     /// </summary>
     float dartFlyTime;
+    /// <summary>
+    /// Number of darts launched so far in the current round.
+    /// </summary>
     int index;
+    /// <summary>
+    /// Darts of the current round that have been launched and have not landed yet, oldest first.
+    /// Every dart shares one flight time, so they land in the order they were launched.
+    /// </summary>
+    Queue<GameObject> flyingDarts = new Queue<GameObject>();
+    /// <summary>
+    /// The launch loop and the delayed loss of the current round. Both are stopped when the round
+    /// is cleaned up or a new one starts, so neither can act on a later round.
+    /// </summary>
+    Coroutine launchRoutine;
+    Coroutine loseRoutine;
+    /// <summary>
+    /// Set by the first miss of a round; no dart is launched or judged after it.
+    /// </summary>
+    bool missed;
     int dartNum = 5;
     public float dartSpeed = 1;
     public float timeGap = 1f;
@@ -58,12 +76,9 @@
     {
         dartNum = (int)gameConfig.DoorNumber;
         dartSpeed = gameConfig.MoveBackSpeed ;
+        // Ends anything the previous round still has pending before building the new one.
+        StopRound();
         dart.SetActive(true);
-        foreach (var item in dartList)
-        {
-            Destroy(item);
-        }
-        dartList.Clear();
         for (int i = 0; i < dartNum; i++)
         {
             var newDart = Instantiate(dart);
@@ -81,7 +96,8 @@
         Debug.Log(gameTime);
         dart.SetActive(false);
         index = 0;
-        StartCoroutine(CoreLoop());
+        missed = false;
+        launchRoutine = StartCoroutine(CoreLoop());
         dart.SetActive(false);
         boardPos = board.transform.position;
         // Starting the target at the board keeps the board still until the first finger move.
@@ -90,41 +106,75 @@
 
     IEnumerator CoreLoop()
     {
-        // Stops early once the round is no longer running. Because index advances only after the
-        // wait, it names the dart in flight when DartFlyOver runs.
-        while (index < dartList.Count && status == GameStatus.Runing)
+        // Stops early once the round is no longer running or has been lost. Each launched dart
+        // joins flyingDarts and DartFlyOver takes it from there when it lands, so judging a
+        // landing does not depend on when index advances.
+        while (index < dartList.Count && status == GameStatus.Runing && !missed)
         {
             var cur = dartList[index];
+            index++;
             cur.SetActive(true);
             cur.transform.position = targetList[UnityEngine.Random.Range(0, targetList.Count)].position;
             cur.GetComponent<Animator>().Rebind();
+            flyingDarts.Enqueue(cur);
             yield return new WaitForSeconds(dartFlyTime / dartSpeed + timeGap);
-            index++;
-        }
+        }
+        launchRoutine = null;
     }
 
     public void DartFlyOver()
     {
+        // A landing with no dart in flight belongs to no live round (for instance a clone of a
+        // round that has already been cleaned up), so it is ignored.
+        if (flyingDarts.Count == 0)
+            return;
+        // The oldest dart in flight is the one that lands, since all darts fly equally long.
+        var landed = flyingDarts.Dequeue();
+        if (landed == null || missed)
+            return;
 
         SoundManager.Instance.PlayEffect("dart_chi");
         // The distance is measured in 2D from the board's centre; anything farther than R is a
         // miss.
-        Vector2 darPos = dartList[index].transform.position;
+        Vector2 darPos = landed.transform.position;
         Vector2 boardPos = board.position;
-        dartList[index].transform.parent = board;
+        landed.transform.parent = board;
         animator.SetBool("Hit", true);
         if ((boardPos  - darPos).magnitude > R)
         {
             // The loss is reported in two steps: this call with extra arguments, then DelayLose
-            // reports it again after one second and destroys every dart.
+            // reports it again after one second and ends the round, destroying every dart.
+            missed = true;
             GameOver(false, true, false, -1);
-            StartCoroutine(DelayLose());
+            loseRoutine = StartCoroutine(DelayLose());
         }
     }
     IEnumerator DelayLose()
     {
         yield return new WaitForSeconds(1f);
+        // Cleared first so StopRound does not stop the coroutine that is running it.
+        loseRoutine = null;
         GameOver(false);
+        StopRound();
+    }
+
+    /// <summary>
+    /// Ends whatever the current round still has going: stops its launch loop and its delayed
+    /// loss, forgets the darts in flight and destroys every dart clone.
+    /// </summary>
+    void StopRound()
+    {
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
+        if (loseRoutine != null)
+        {
+            StopCoroutine(loseRoutine);
+            loseRoutine = null;
+        }
+        flyingDarts.Clear();
         foreach (var item in dartList)
         {
             Destroy(item);
